Most behaviours in the play tests are checked in one direction only. The capture test never shows that a room nobody is sent to stays neutral. Target shares are tried only at 75/25. The strategy camera is only zoomed in and panned right. The near-death sound is never seen to stop. The minimap cycle is never seen to wrap around. A mission is never offered a room that went to the wrong side. Pause is only left through its menu button. The cinematic overlay is never restored in the strategy role. `Within` is only checked at its bounds.

Add cases for these reverse, boundary and opposite paths so that regressions in them are caught. No existing check should be loosened.

The play tests drive a whole match through a small command vocabulary: wait, set, pick, key, press, hold, release, axis and click. They then read the game's state through Play, GameData, StrategyGameData and the HUD text. Each feature gets one story that goes forward. A room is captured by side A. A slider is set to 75. The camera zooms in and pans right. The Centurion nears death and hears a loop. The minimap steps through three widths. A mission completes when side A takes the marked room. Pause is left with Resume Game. Cinematic mode is restored only in the Centurion role. `Within` is probed at 5, 0 and 10.

What is missing is the other half of each of those stories. Nearly every bug in this kind of toggle or cycle lives there: an off-switch that does not fire, a shared pair of values that does not reach its ends, a cycle that gets stuck, a completion that fires for the wrong side. I want to cover those halves. I will stay close to what the existing assertions already establish, so that each new expectation follows from one the file already holds.

Start with capture. The existing test sets the slider for the room at z -69.7 to 100 and then waits for an owner. Nothing shows that the room stays neutral when nobody is sent there. I will add a case that waits three seconds with no slider change. It asserts that the room has no controller and is not CAPTURING, that its marker renderer is off, and that no SimpleBot has it as `roomTarget_`. Three seconds is safe. The Hard General is shown to have set no targets at 7.5 seconds, and the default difficulty is probably no faster.

For target shares, the existing test notes that 75 on the center leaves 25 on the room at z -139.3, "so the two target shares add up to 100". The natural extremes are 100/0 and 0/100. Under today's tests only 75 and 25 are ever observed. In the new case, setting the center slider to 100 must give `GetTargetPercent` 100 for the center and 0 for the home room. After the same 1.5-second delay the existing test uses, `MaximumTargetSupplyForRoom` must report 100 for the center. Setting the center to 0 then flips both values. It must give a supply of 0 for the center and 100 for home. I leave the room at z -69.7 out of this case, because how its share redistributes is not established anywhere.

For the camera, the existing test only shows that `Zoom 1` lowers the view and `Horizontal 1` pushes x above 0. Zooming out from the start position could simply hit an upper limit, so I zoom in first. I then assert that `Zoom -1` raises the camera above the lowered height. Panning with `Horizontal -1` must move x below where it started. A half-second wait with no input must leave the position exactly as it was. That last check catches camera drift, which the present test would never notice.

The Centurion test shows the looping AudioSource starting at low health. It never shows the loop stopping. I will add a case for this. At full health there is no looping play. After `DamagePlayer(maxHealth - 10)` the loop is playing. After a lethal hit and the same two seconds the existing test uses for a respawn, health is back to `maxHealth` and the loop is no longer playing. A warning sound that keeps running after a respawn is exactly the kind of fault a one-way check hides.

For the minimap, three presses give 768, 0 and 384. A fourth press is the only way to show that this is a cycle and not a sequence that ends. So the HUD test gets a fourth press that must report width 768 again, and its comment now says so.

Missions complete when the marked room becomes side A's. The opposite case is not covered. If side B takes the marked room, the objective must not report COMPLETE!, and experience must not change across the 3.5 seconds the completion delay takes. I take the experience value just before changing the room's owner, so any experience from the two minutes of waiting does not count. I deliberately do not assert whether the mission stays active afterwards. Whether losing the room fails the mission is not something the file establishes.

The computer Centurion is shown wandering only when the player is a Centurion. A short case with the default role checks that `fpsPlayerB` still moves within two seconds while the player is the General. That guards against its AI being tied to the player's role.

In the controller swap test, the end state asserts that `StrategyController` is active again and the friendly General is off. Nothing checks the controller object in the middle state. I add that after the first swap the strategy controller object is inactive. After the second swap `strategyActive` must be true again, not only the object's `activeSelf`. The comment is updated to say that each swap also changes which controller object is active.

Pause is entered with the Pause press and left only through Resume Game. A new case presses Pause twice and expects a time scale of 1 and `isPaused` false. It then re-enters the options page and sets the slider to 5 and then to 15, checking every MouseLook after each. This shows the slider follows changes rather than applying a single value once. Finally it clicks Main Menu and then No, and asserts that the game is still paused with a time scale of 0 until Resume Game brings it back to 1. I leave the Quit Game and No path alone. `Engine.QuitRequested` may well be global state, and asserting it false could depend on test order.

Cinematic mode in the strategy role is checked only as hiding everything. The second K press there must bring the overlay back. The stats panel's "Total Bots" text is the General's readout that the file already relies on, so `play.Do("key K")` must contain it. The comment is extended to match.

`Within` is exclusive at both ends, as the existing comment says. Today only 5, 0 and 10 are checked over the range 0 to 10. I add -1 and 11, which must be false. That shows the function rejects values outside the range, not just at the bounds. I also add a range below zero, -10 to 0. There -5 must be true while -10 and 0 are false, so sign handling cannot hide a bug. For example, `Within(-5, -10, 0)` is untested today and must return true. `Within(11, 0, 10)` is untested today and must return false.

All new cases use only calls the file already makes in the same form, apart from xUnit's Assert.DoesNotContain with a predicate. Play.Match with its named arguments, RoomAt, FindAll, Find, Team and SliderOf are used as before. So are the existing Room, RoomData, FPSPlayerStatus, StrategyGameData, PauseMenu and MouseLook members and the established command strings. No new import is needed. No existing assertion is weakened. The edits to existing tests only add assertions and fix the comments those additions would otherwise make incomplete.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void NeutralRoomStaysUntouchedWhileNoBotsAreSentThere()
+    {
+        var play = Play.Match();
+        Room target = Play.RoomAt(0, -69.7f);
+        RoomData marker = Play.FindAll<RoomData>().Single(d => d.room_ == target);
+        // Without a slider change no bot is sent to the room. Three seconds in, it has no owner,
+        // is not being captured, and its capture marker stays hidden.
+        play.Do("wait 3");
+        Assert.Equal(Team.NO_TEAM, target.controller_);
+        Assert.NotEqual(RoomStatus.CAPTURING, target.status_);
+        Assert.False(marker.renderer.enabled);
+        Assert.DoesNotContain(Play.FindAll<SimpleBot>(), b => b.roomTarget_ == target);
+    }
+
+    [Fact]
     public void ComputerGeneralSetsSharesAtItsPeriodAndResendsBots()
     {
         var play = Play.Match(difficulty: "Hard");
@@ -94,6 +109,52 @@
         play.Do("axis Zoom 1", "wait 0.5", "axis Zoom 0", "axis Horizontal 1", "wait 0.5", "axis Horizontal 0");
         Assert.True(data.transform.position.y < height);
         Assert.True(data.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void GeneralCanPutTheWholeTargetShareOnEitherRoom()
+    {
+        var play = Play.Match();
+        play.Do("wait 1");
+        Room center = Play.RoomAt(0, 0), home = Play.RoomAt(0, -139.3f);
+        StrategyGameData data = Play.Find<StrategyGameData>();
+        BotTeamController team = Play.Team(Team.SIDE_A);
+        // The two target shares always add up to 100, so the whole share can go to the center and
+        // none to the home room.
+        play.Do("set " + Play.SliderOf(center.GetRoomID()) + " 100");
+        Assert.Equal(100f, data.GetTargetPercent(center.GetRoomID()));
+        Assert.Equal(0f, data.GetTargetPercent(home.GetRoomID()));
+        play.Do("wait 1.5");
+        Assert.Equal(100, team.MaximumTargetSupplyForRoom(center.GetRoomID()));
+
+        // Dropping the center to 0 moves the whole share to the home room, and the team follows
+        // after the same delay.
+        play.Do("set " + Play.SliderOf(center.GetRoomID()) + " 0");
+        Assert.Equal(0f, data.GetTargetPercent(center.GetRoomID()));
+        Assert.Equal(100f, data.GetTargetPercent(home.GetRoomID()));
+        play.Do("wait 1.5");
+        Assert.Equal(0, team.MaximumTargetSupplyForRoom(center.GetRoomID()));
+        Assert.Equal(100, team.MaximumTargetSupplyForRoom(home.GetRoomID()));
+    }
+
+    [Fact]
+    public void GeneralCameraZoomsOutPansLeftAndHoldsStillWithoutInput()
+    {
+        var play = Play.Match();
+        StrategyGameData data = Play.Find<StrategyGameData>();
+        float startX = data.transform.position.x;
+        // The camera is zoomed in first so that zooming out cannot be stopped by an upper limit.
+        play.Do("axis Zoom 1", "wait 0.5", "axis Zoom 0");
+        float lowered = data.transform.position.y;
+        play.Do("axis Zoom -1", "wait 0.5", "axis Zoom 0");
+        Assert.True(data.transform.position.y > lowered);
+        // Negative horizontal input must move the camera toward negative x.
+        play.Do("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+        Assert.True(data.transform.position.x < startX);
+        // With every axis back at 0 the camera must not drift.
+        Vector3 still = data.transform.position;
+        play.Do("wait 0.5");
+        Assert.Equal(still, data.transform.position);
     }
 
     [Fact]
@@ -154,6 +215,26 @@
     }
 
     [Fact]
+    public void NearDeathSoundStopsOnceThePlayerRespawnsAtFullHealth()
+    {
+        var play = Play.Match(role: "Centurion");
+        FPSPlayerStatus player = Play.Find<GameData>().fpsPlayerA;
+        AudioSource sound = player.GetComponent<AudioSource>();
+        // At full health there is no looping warning.
+        play.Do("wait 0.1");
+        Assert.False(sound.isPlaying && sound.loop);
+        player.DamagePlayer((int)player.maxHealth - 10);
+        play.Do("wait 0.1");
+        Assert.True(sound.isPlaying && sound.loop);
+        // After a death and the two-second respawn the player is at full health again, and the
+        // warning loop must have stopped.
+        player.DamagePlayer(1000);
+        play.Do("wait 2");
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.False(sound.isPlaying && sound.loop);
+    }
+
+    [Fact]
     public void CenturionHudShowsChargeHealthLevelMissionAndMinimap()
     {
         var play = Play.Match(role: "Centurion");
@@ -172,10 +253,12 @@
         for (int i = 0; i < 120 && !Play.Screen.Contains("Mission:"); i++) play.Do("wait 1");
         Assert.Contains("Mission:", Play.Screen);
         Assert.DoesNotContain("Top Streak", Play.Screen);
-        // Each press of MinimapExpand steps the map width through 768, 0 and 384.
+        // Each press of MinimapExpand steps the map width through 768, 0 and 384, and the fourth
+        // press wraps round to 768 again.
         Assert.Contains("width:768", play.Do("press MinimapExpand"));
         Assert.Contains("width:0", play.Do("press MinimapExpand"));
         Assert.Contains("width:384", play.Do("press MinimapExpand"));
+        Assert.Contains("width:768", play.Do("press MinimapExpand"));
     }
 
     [Fact]
@@ -217,6 +300,28 @@
     }
 
     [Fact]
+    public void CaptureMissionDoesNotCompleteWhenTheEnemyTakesTheMarkedRoom()
+    {
+        var play = Play.Match(role: "Centurion");
+        FPSPlayerStatus player = Play.Find<GameData>().fpsPlayerA;
+        var objectives = player.GetComponent<PlayerFPSObjectives>();
+        for (int i = 0; i < 120 && !objectives.ActiveMission(); i++) play.Do("wait 1");
+        Assert.Contains("Mission: Capture Room", Play.Screen);
+
+        // The experience is taken just before the room changes hands, so nothing earned while
+        // waiting for the mission counts.
+        int experience = player.experience;
+        Vector3 marker = GameObject.FindGameObjectWithTag("PlayerObjectiveMarker").transform.position;
+        // Side B taking the marked room must neither show the completion text nor award
+        // experience, even after the full completion delay.
+        Play.RoomAt(marker.x, marker.z).controller_ = Team.SIDE_B;
+        play.Do("wait 0.1");
+        Assert.DoesNotContain("COMPLETE!", Play.Screen);
+        play.Do("wait 3.5");
+        Assert.Equal(experience, player.experience);
+    }
+
+    [Fact]
     public void ComputerCenturionWandersItsRoomsAndStopsWhenKilled()
     {
         var play = Play.Match(role: "Centurion");
@@ -235,17 +340,29 @@
     }
 
     [Fact]
+    public void ComputerCenturionAlsoWandersWhileThePlayerIsTheGeneral()
+    {
+        var play = Play.Match();
+        FPSPlayerStatus enemy = Play.Find<GameData>().fpsPlayerB;
+        Vector3 start = enemy.transform.position;
+        // The enemy Centurion's computer control must not depend on the player's role.
+        play.Do("wait 2");
+        Assert.NotEqual(start, enemy.transform.position);
+    }
+
+    [Fact]
     public void ControllerSwapTradesRolesWithACameraBlend()
     {
         var play = Play.Match();
         ControllerSwap swap = Play.Find<ControllerSwap>();
         SimpleAI_RTSPlayer friendlyAI = Play.Team(Team.SIDE_A).GetComponent<SimpleAI_RTSPlayer>();
         // The match starts in the strategy role with side A's computer General off. Each swap
-        // flips both the role and the General.
+        // flips the role, the General and which controller object is active.
         Assert.True(swap.strategyActive);
         Assert.False(friendlyAI.enabled);
         play.Do("press ControllerSwap");
         Assert.False(swap.strategyActive);
+        Assert.False(swap.StrategyController.activeSelf);
         Assert.True(friendlyAI.enabled);
         Transform camera = swap.FpsController.transform.Find("FPS Camera");
         // The FPS camera starts high, above 50, and blends down to a height of 3 within three
@@ -254,6 +371,7 @@
         play.Do("wait 3");
         Assert.Equal(3f, camera.position.y, 1);
         play.Do("press ControllerSwap");
+        Assert.True(swap.strategyActive);
         Assert.True(swap.StrategyController.activeSelf);
         Assert.False(friendlyAI.enabled);
     }
@@ -288,15 +406,42 @@
     }
 
     [Fact]
+    public void PauseResumesOnASecondPressAndTheOptionsSliderFollowsEveryChange()
+    {
+        var play = Play.Match(role: "Centurion");
+        play.Do("wait 1", "press Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Find<PauseMenu>().isPaused);
+        // A second press of Pause resumes the game just as Resume Game does.
+        play.Do("press Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Find<PauseMenu>().isPaused);
+
+        // Every new slider value must reach every MouseLook, not only the first value set.
+        play.Do("press Pause", "click Options", "set Slider 5");
+        Assert.All(Play.FindAll<MouseLook>(), m => Assert.Equal(5f, m.sensitivityX));
+        play.Do("set Slider 15");
+        Assert.All(Play.FindAll<MouseLook>(), m => Assert.Equal(15f, m.sensitivityX));
+
+        // Declining the main menu question leaves the game paused until it is resumed.
+        play.Do("click Back", "click Main Menu", "click No");
+        Assert.Equal(0f, Time.timeScale);
+        play.Do("click Resume Game");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void CinematicModeHidesAndShowsTheOverlay()
     {
         var play = Play.Match(role: "Centurion");
         // K toggles cinematic mode: the first press hides the charge readout and the second brings
-        // it back. After a swap to the other role, K leaves nothing drawn.
+        // it back. After a swap to the other role, K leaves nothing drawn, and a second K brings
+        // the General's stats back.
         Assert.DoesNotContain("Charge", play.Do("key K"));
         Assert.Contains("Charge", play.Do("key K"));
         play.Do("press ControllerSwap", "key K");
         Assert.Empty(GUI.LastScreen);
+        Assert.Contains("Total Bots", play.Do("key K"));
     }
 
     [Fact]
@@ -323,5 +468,12 @@
         Assert.True(BoulderUtility.Within(5, 0, 10));
         Assert.False(BoulderUtility.Within(0, 0, 10));
         Assert.False(BoulderUtility.Within(10, 0, 10));
+        // Values beyond either end are outside as well, and a range below zero follows the same
+        // rule.
+        Assert.False(BoulderUtility.Within(-1, 0, 10));
+        Assert.False(BoulderUtility.Within(11, 0, 10));
+        Assert.True(BoulderUtility.Within(-5, -10, 0));
+        Assert.False(BoulderUtility.Within(-10, -10, 0));
+        Assert.False(BoulderUtility.Within(0, -10, 0));
     }
 }
